The FIBA ejection rules are hard to read and check against the rulebook. The documentation of FindEjectionReason says that the first match wins, but not what the method returns or in what order the reasons are tried. The checks below it ask similar questions in different styles, use cut-down names, and bury the foul subtypes in long lines, as does the list of fouls left out of counts. Please make the wording and layout clear and consistent, so that a rule can be reviewed at a glance. Every player must still get exactly the same ejection reason.

FindEjectionReason is a short rule table written as code, and its value lies in being easy to compare with the rules it stands for. Today that comparison takes more effort than it should. The summary opens with the remark that the checks run in a fixed order, yet it never says what comes back or which order that is. A reader has to go through the whole body to learn that Disqualified is tried before Fighting, or that None is the answer when nothing applies.

The body has its own unevenness. The disqualification check filters with Where and then calls Any, while the fighting check asks the same kind of yes-or-no question by counting and comparing with 1. The technical and unsportsmanlike checks build arrays named techFouls and uFouls, although only their Length is ever read. The lambda parameter is foul in the personal foul check and f in the ones after it. None of this gives a wrong answer, but each variation makes a reader stop and wonder whether the difference is deliberate.

I want the form of each check to say what it asks. Existence checks become a plain Any with a predicate, and the two quantities that matter become integers named technicalCount and unsportsmanlikeCount. The subtypes that make up those two categories move into small private predicates, because the categories are used more than once: each has its own limit of two, and together they form the one-of-each rule. The disqualification pair stays inline, since it feeds a single check with its reason directly beneath it.

The code also suggests another route, which is to hold each category in a static array like _notCountedFouls and pass that array to In. I prefer predicates that keep the two subtypes as separate arguments, exactly as In is called now. An array would rest on how In declares its parameters, which would still have to be checked, and it brings nothing extra for readability. The comment about administrative technicals belongs with the technical predicate, where that grouping is decided, while the comment about two or one of each stays beside the limits.

Two inputs show that results hold. Take five allowed personal fouls and a player with one TechnicalFoulPlayer and one AdministrativeTechnicalFoul. At most two fouls count, so the personal limit is not reached; techFouls.Length is 2 at present and the answer is TechnicalMaxCount. With the new form technicalCount is 2 and the answer is the same. If the player instead has one AdministrativeTechnicalFoul and one UnsportsmanlikeFoul, both lengths are 1 now and both counts are 1 afterwards, giving OneTechnicalAndOneUnsportsmanlike each time.

The order of the checks is the part that must not slip. A player with one DisqualifyingFoul and two technicals, still under the personal limit, has to report Disqualified, and a player with a FightSubstituteMember foul and two unsportsmanlike fouls has to report Fighting. The documentation therefore spells out the sequence of reasons, and it keeps the warning that SetNumberOfAllowedPersonalFouls must be called first, because a limit of 0 still makes the first check true for everyone. A coach technical falls in neither category before or after, so it adds nothing to either count. The list of uncounted fouls keeps its three entries in the same order and only gets one entry per line.

No public signature changes, so callers have nothing to adapt. Tests for this should pin down behaviour rather than shape: one case for each reason, one for None, and the overlapping cases above that prove the order. It is also worth covering each administrative subtype mixed with its ordinary counterpart, since moving those pairs is where a slip would be easiest to make. A case with exactly one technical and no unsportsmanlike foul, expecting None, guards the combined rule from the other side.

@@ -16,7 +16,12 @@
         /// Fights by accompanying team members, coach technicals and bench technicals are excluded
         /// from team and player totals.
         /// </summary>
-        private static readonly ActionSubtypeDto[] _notCountedFouls = { ActionSubtypeDto.FightAccompanyingTeamMember, ActionSubtypeDto.CoachTechnicalFoul, ActionSubtypeDto.BenchTechnicalFoul };
+        private static readonly ActionSubtypeDto[] _notCountedFouls =
+        {
+            ActionSubtypeDto.FightAccompanyingTeamMember,
+            ActionSubtypeDto.CoachTechnicalFoul,
+            ActionSubtypeDto.BenchTechnicalFoul
+        };
 
         public FibaFoulTracker(ISimplifiedFoulCalculator simplifiedFoulCalculator)
             : base(simplifiedFoulCalculator)
@@ -29,11 +34,16 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first match wins. Example: a player with the
-        /// allowed number of counted fouls and also two technicals reports MaxFoulCount.
+        /// Returns the reason the player is ejected, or None if no check applies.
+        /// </summary>
+        /// <remarks>
+        /// The checks run in a fixed order and the first match wins: MaxFoulCount, Disqualified,
+        /// Fighting, TechnicalMaxCount, UnsportsmanlikeMaxCount, OneTechnicalAndOneUnsportsmanlike.
+        /// Example: a player with the allowed number of counted fouls and also two technicals
+        /// reports MaxFoulCount.
         /// SetNumberOfAllowedPersonalFouls must be called first, because with the default of 0 the
         /// first check is true for every player.
-        /// </summary>
+        /// </remarks>
         public override EjectionReason FindEjectionReason(long playerId, Foul[] teamFouls)
         {
             var playerFouls = teamFouls.Where(f => f.PersonReference.IsPlayer(playerId)).ToArray();
@@ -41,26 +51,37 @@
             if (playerFouls.Count(foul => foul.Type.NotIn(FoulsNotCounted)) >= NumberOfAllowedPersonalFouls)
                 return EjectionReason.MaxFoulCount;
 
-            if (playerFouls.Where(f => f.Type.In(ActionSubtypeDto.DisqualifyingFoul, ActionSubtypeDto.AdministrativeDisqualifyingFoul)).Any())
+            if (playerFouls.Any(foul => foul.Type.In(ActionSubtypeDto.DisqualifyingFoul, ActionSubtypeDto.AdministrativeDisqualifyingFoul)))
                 return EjectionReason.Disqualified;
 
-            if (playerFouls.Count(f => f.Type == ActionSubtypeDto.FightSubstituteMember) >= 1)
+            if (playerFouls.Any(foul => foul.Type == ActionSubtypeDto.FightSubstituteMember))
                 return EjectionReason.Fighting;
 
-            // Administrative technicals count together with player technicals. Two of these, two
-            // unsportsmanlike fouls, or one of each ends the player's game.
-            var techFouls = playerFouls.Where(f => f.Type.In(ActionSubtypeDto.TechnicalFoulPlayer, ActionSubtypeDto.AdministrativeTechnicalFoul)).ToArray();
-            if (techFouls.Length >= 2)
+            // Two technicals, two unsportsmanlike fouls, or one of each ends the player's game.
+            var technicalCount = playerFouls.Count(IsTechnicalFoul);
+            if (technicalCount >= 2)
                 return EjectionReason.TechnicalMaxCount;
 
-            var uFouls = playerFouls.Where(f => f.Type.In(ActionSubtypeDto.UnsportsmanlikeFoul, ActionSubtypeDto.AdministrativeUnsportsmanlikeFoul)).ToArray();
-            if (uFouls.Length >= 2)
+            var unsportsmanlikeCount = playerFouls.Count(IsUnsportsmanlikeFoul);
+            if (unsportsmanlikeCount >= 2)
                 return EjectionReason.UnsportsmanlikeMaxCount;
 
-            if (techFouls.Length == 1 && uFouls.Length == 1)
+            if (technicalCount == 1 && unsportsmanlikeCount == 1)
                 return EjectionReason.OneTechnicalAndOneUnsportsmanlike;
 
             return EjectionReason.None;
         }
+
+        // Administrative technicals count together with player technicals.
+        private static bool IsTechnicalFoul(Foul foul)
+        {
+            return foul.Type.In(ActionSubtypeDto.TechnicalFoulPlayer, ActionSubtypeDto.AdministrativeTechnicalFoul);
+        }
+
+        // Administrative unsportsmanlike fouls count together with ordinary ones.
+        private static bool IsUnsportsmanlikeFoul(Foul foul)
+        {
+            return foul.Type.In(ActionSubtypeDto.UnsportsmanlikeFoul, ActionSubtypeDto.AdministrativeUnsportsmanlikeFoul);
+        }
     }
 }
